Trend data can only be read for all instances together, so a chart for a single instance still loads every other instance's samples. Let server code ask for one named instance's trend, with a last sample time that belongs to it. Reads across all instances must stay as they are.

`ReadAsync` takes only `rangeHours` and a cancellation token, and its query restricts samples by `SampledAt` alone. Someone who wants one instance's chart has to load every instance's rows and discard the rest. The newest sample time is worse: the header says it comes from the whole table, so a silent instance looks alive as long as any other is still sampling, and discarding series afterwards cannot correct that.

I narrow `queryable` itself, right after it is obtained, rather than filtering the loaded list. The database then returns only the rows needed, and the window load and the newest-sample lookup both start from the same restricted set. The entry point gets its own name, `ReadForSourceAsync`, instead of being a second `ReadAsync`: with a `string?` in second position, a call such as `ReadAsync(24, default)` would become ambiguous. The existing signature has to stay in any case, since the class is used through an interface. `ReadAsync` delegates with a null source, so there is still one body and one set of range rules. The new method sits on the class only, so a caller needs the concrete type, which the container probably registers alongside the interface; that still has to be checked.

Suppose `web-1` last sampled at 14:00 and `web-2` at 14:40, both inside the window. Today a read for 24 hours loads both and reports 14:40 as the newest time. With the new lines, asking for `web-1` loads only its rows and reports 14:00, while `ReadAsync(24)` adds no condition and still gives both instances and 14:40.

A null or blank source means no restriction. An unknown name matches no rows, so it yields no samples and no newest time rather than an error. The equality runs in the database, so case sensitivity follows its collation. The header comment about the whole table needs rewording. A test should pin down the two-instance case above, an unknown name, and a blank name matching the plain read.

@@ -3,7 +3,8 @@
  * count, aligns the last bucket to the current time, loads every sample in the window once, and
  * averages them per source and per bucket. Each series has one slot per bucket, left null where a
  * source has no samples, so all series line up with the shared labels. The newest sample time is
- * fetched separately from the whole table.
+ * fetched separately, without the window limit. A read can be narrowed to one source; the samples
+ * and the newest sample time then both cover that source only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
     }
 
     /// <summary>按时间窗返回分时序 + 按统计粒度对齐的时间标签（分钟级桶，桶均 = 实际落库采样点的平均）；rangeHours 非法取 24。 统计窗口含当前所在桶内已落库的点。</summary>
-    public async Task<MonitorTrendDto> ReadAsync(int rangeHours, CancellationToken cancellationToken = default)
+    public Task<MonitorTrendDto> ReadAsync(int rangeHours, CancellationToken cancellationToken = default)
+    {
+        return ReadForSourceAsync(rangeHours, null, cancellationToken);
+    }
+
+    /// <summary>同 ReadAsync，但只统计指定来源实例（样本与「最近采样」都只看该实例）；source 为空白时不过滤，取全部实例。</summary>
+    public async Task<MonitorTrendDto> ReadForSourceAsync(
+        int rangeHours, string? source, CancellationToken cancellationToken = default)
     {
         if (!MetricSampleConsts.RangeHours.Contains(rangeHours))
         {
@@ -75,6 +83,13 @@
         }
 
         IQueryable<MetricSample> queryable = await _repository.GetQueryableAsync();
+        if (!string.IsNullOrWhiteSpace(source))
+        {
+            // Narrowed here so that the window load and the newest-sample lookup below both see
+            // only this source.
+            queryable = queryable.Where(x => x.Source == source);
+        }
+
         List<MetricSample> samples = await _asyncExecuter.ToListAsync(
             queryable.Where(x => x.SampledAt >= from && x.SampledAt <= now),
             cancellationToken);
